The age-increase tests only ever run the command once per test, so nothing checks what happens when the same customer is increased several times in a row. A regression that undid earlier approved increases on a later rejection, or sent one request for several runs, would go unnoticed. I want coverage for a series of approved increases followed by a rejection on one customer.

The theory `IncreaseAgeAsksApprovalAndKeepsOrRestoresTheAge` sets up a view model, selects `Customers[1]`, sets the shared approver's `Approve` flag, and runs `IncreaseAgeCommand` exactly once. It then checks that a single `IncreaseInfo` came in, that the age moved by `kept` (1 or 0), and what `MessageText` says. That pins down one round trip. It says nothing about state that builds up over several round trips. A view model that remembers the pre-increase age and restores it on rejection would pass the theory. So would one that only reacts to the first reply. Both would be wrong once a user clicks the button more than once, and that is the usual way the approval dialog is used.

I want one more fact in the same class rather than extending the theory. The theory's parameters describe a single decision, and folding a sequence of decisions into `InlineData` would make it hard to read. A separate test can run the command three times on one selection. It sets `approver.Approve` to true for the first two runs and false for the third. Because `SendMessage` calls handlers synchronously, each reply is handled before the next `Execute`, so the sequence is deterministic. It needs no waiting.

The test has to live with the shared statics, as the existing ones do. Customer ages carry over between tests, because the theory leaves Steve Jobs one year older after the approving case. So the test reads `customer.Age` at the start and asserts relative to it, never against a fixed number. It also clears `approver.Received` before running, since the receiver keeps requests from earlier tests. `Customers[1]` is already relied on to be "Steve Jobs", and `EditingADetailCustomerShowsInTheList` only renames `Customers[0]`, so asserting the rejection text with that name is as safe as it is in the theory.

As an example, start from an age of 50. After two approved runs the age should be 52. The third, rejected run should leave it at 52, not drop it back to 50. The receiver should hold three requests, each with `Age` equal to 1, because every click asks for a one-year increase rather than the running total. The last `MessageText` should be "Age quantity of 1 rejected for Steve Jobs". I check the intermediate 52 before the rejection too. If the view model built on a stale age, the failure then points at the approvals rather than at the rejection.

The file header lists what the tests cover, so I extend it with a sentence about repeated increases, so that it stays accurate. No existing check changes. The new test sets `Approve` itself before each phase, so it does not depend on the value an earlier test left behind.

@@ -1,7 +1,8 @@
 /*
  * Tests the customer list view model's age-increase flow over the shared message bus, with a
- * static Approver replying as the approval dialog would. It also checks that edits to a customer
- * in the shared static list show in the view model's list. SendMessage calls handlers
+ * static Approver replying as the approval dialog would, including repeated increases on one
+ * customer where a rejection must undo only its own increase. It also checks that edits to a
+ * customer in the shared static list show in the view model's list. SendMessage calls handlers
  * synchronously, so the reply is handled before each assertion runs.
  */
 using System.Collections.Generic;
@@ -73,6 +74,33 @@
     }
 
     [Fact]
+    public void RepeatedIncreasesEachAskApprovalAndARejectionUndoesOnlyItsOwn()
+    {
+      var viewModel = new CustomerListViewModel();
+      Customer customer = viewModel.Customers[1];
+      // Read at the start because the shared list keeps ages changed by earlier tests.
+      int age = customer.Age;
+      viewModel.SelectedCustomer = customer;
+      approver.Received.Clear();
+
+      approver.Approve = true;
+      viewModel.IncreaseAgeCommand.Execute(null);
+      viewModel.IncreaseAgeCommand.Execute(null);
+      // The second approval builds on the first, so the age is two above where it started.
+      Assert.Equal(age + 2, customer.Age);
+
+      approver.Approve = false;
+      viewModel.IncreaseAgeCommand.Execute(null);
+
+      // Every run asks for a one-year increase, not the running total.
+      Assert.Equal(3, approver.Received.Count);
+      Assert.All(approver.Received, info => Assert.Equal(1, info.Age));
+      // The rejection takes back only its own increase, not the two approved before it.
+      Assert.Equal(age + 2, customer.Age);
+      Assert.Equal("Age quantity of 1 rejected for Steve Jobs", viewModel.MessageText);
+    }
+
+    [Fact]
     public void IncreaseAgeWithNoSelectionDoesNothing()
     {
       var viewModel = new CustomerListViewModel();
